When an access group search fails, the picker keeps its old list and its completion handler records nothing. The same silence covers a search that is cancelled, or skipped because there is no repository, so support cannot tell these cases apart. The trace should let someone follow each search from start to outcome, with the text searched, the time taken and the full error on failure, even when searches overlap. The existing warning about a failed cancel should also say which search it concerns. What the picker lists, and when its events fire, must stay exactly as it is.

The gap is plainest in SearchCompleted. It receives an Exception and a cancel flag, and when either is set it returns at once. Keeping the previous list is deliberate, as the comment there says, but the exception is dropped on that line. If the progress viewer in the status bar shows anything about it, that is probably gone by the time someone asks, so the trace is where the failure belongs.

A second silent exit sits in OnDelayElapsed. When the context is null or has no Repository, the method returns without starting anything. To the user this looks the same as a failed search: text was typed and the list did not move. The two causes need different remedies, one in the code that hosts the picker and one in the server call, so the trace has to separate them.

The only message in these places today is the warning in CancelSearch, for a runner.Cancel() that throws. It carries the exception but not the search concerned. Since every tick first cancels what is running and then starts something new, a trace from a busy session could hold several of these warnings with nothing to tie them to the text that was being searched.

So the unit I want to trace is one search. I give each a number that is unique within the picker, and keep the number, the text and a running Stopwatch together in a small private class, SearchTrace, whose ToString yields something like search 3 for "abc". Every message about that search uses the same words, so reading the trace by search number gives its story in order.

The awkward part is matching an outcome to its search. A plain field holding the current search is not enough: a cancelled search may report its end after the next one has started, and the field would then name the wrong one. The criteria object handed to the callback carries the text, but two searches for the same text would look identical and it has no start time. I therefore let the completion callback close over the SearchTrace created beside it. SearchCompleted is private and never uses its criteria argument, so it can take the SearchTrace in that position.

I still keep a currentSearch field, for two uses. CancelSearch needs to name the search that the kept runner belongs to, and the field is set right after the runner is made, so the two go together. It also lets SearchCompleted notice that the search now ending is not the latest one started. That can happen when a cancel fails or comes too late, and the older matches then go into the list. I leave that result alone, because changing what is listed is a different decision, but a warning makes such a moment recognisable.

CancelSearch does two jobs: it drops a search still waiting for its delay, and it stops one that is running. Both deserve a message, and delayTimer.IsEnabled distinguishes the first. There is a trap, though. A DispatcherTimer is still enabled while its Tick handler runs, and OnDelayElapsed calls CancelSearch straight away. Checked naively, every ordinary search would be preceded by a message that a waiting search was dropped, which is false. I stop the timer in OnDelayElapsed before calling CancelSearch. Stopping it a second time does no harm, and each pause still starts one search at most.

Take an example with a repository present. The user enters "abc", the delay ends and the search throws. Under the present lines the runner starts, SearchCompleted sees a non-null error and returns, and these methods write nothing. Under the new lines the trace holds AccessGroupPicker: starting search 1 for "abc", then AccessGroupPicker: search 1 for "abc" failed after some number of milliseconds, the list is unchanged, followed by the whole exception. The list is untouched in both cases.

Now take the same text with a context whose Repository is null. Today the tick returns silently. With the new lines InitPicker has already warned that it was given no repository, and the tick adds that the search for "abc" is skipped because the context has no repository. If the context itself is null the reason reads that there is no context. No number is used up, since numbers are handed out only to searches that start. I repeat the warning at the tick because the repository could be missing then even if it was present at initialisation.

The levels follow how unusual each event is. A failure is an Error. A skipped search, a failed cancel, a null result and a late older result are Warnings, since the picker carries on but something is off. Starting and finishing normally are Info. Cancelling is Verbose, because a user who keeps typing causes it all the time and it says nothing bad. When both the flag and an exception arrive, cancel wins as it does today in effect, but I append the exception so that it is not lost.

A null list is currently turned into an empty one by the ?? operator. On screen that is the same as finding nothing, which is right for the user and unhelpful for diagnosis. I keep the conversion and trace the null case separately from a count of zero. The count message says items rather than groups, because the list holds AccessGroupItem objects and I cannot promise from these lines that each stands for a real group.

I considered tracing from inside the search delegate, which would give a purer timing of the server call. That delegate probably runs on a worker thread, and I would rather not make the trace depend on that. Starting the Stopwatch before Run and reading it in the completion callback measures what the user waits for after the delay, including any queueing, and keeps the number and the field in code that already touches the controls. The typed text goes into the trace as it stands; it is a group name or part of one, and without it a failure is hard to repeat.

A few things have to hold around this. Stopwatch and TraceLevel both come from System.Diagnostics, which the present TraceLevel use already relies on, so no new import is needed. The callback becomes a lambda with the same four parameters, which should bind wherever the method group does; a compile confirms it. The wording of the failed cancel warning changes, because it now names the search, so anyone filtering on the old sentence has to adjust. The header comment should also mention the tracing, as it describes the flow of a search.

A test should pin down the outcomes, probably by capturing what RTCTrace writes. One failing search must produce exactly one Error message containing its text and the exception, with the list left as it was. A normal pause must not produce the message about a dropped waiting search, while calling CancelSearch during the delay must produce it once. With two overlapping searches, the late end of the first must be reported under number 1, not 2. For a successful search the items and the raised selection event must be the same as before.

@@ -5,6 +5,9 @@
  * from the context given to InitPicker. A search that ends without cancel or error replaces the
  * list contents. Every change of the list, whether new results or a new selection, raises either
  * the selected or the unselected event.
+ *
+ * Searches are numbered per picker. The trace tells for each one when it starts, when it is
+ * cancelled and how it ends, and also when a search is skipped for want of a repository.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
         /// start no search.
         /// </summary>
         private AccessGroupPickerDataContext context;
+        /// <summary>
+        /// Names the search that the kept runner belongs to in the trace; null until the first
+        /// search starts.
+        /// </summary>
+        private SearchTrace currentSearch;
+        /// <summary>How many searches this picker has started; the source of their numbers.</summary>
+        private int searchCount;
 
         public event EventHandler AccessGroupSelected;
         public event EventHandler AccessGroupUnselected;
@@ -78,6 +88,8 @@
         {
             this.context = context;
             DataContext = context;
+            if (context == null || context.Repository == null)
+                RTCTrace.Msg(TraceLevel.Warning, "AccessGroupPicker: initialised without a repository, searches are skipped while there is none");
             searchText.Focus();
         }
 
@@ -94,10 +106,14 @@
 
         public void CancelSearch()
         {
+            if (delayTimer.IsEnabled)
+                RTCTrace.Msg(TraceLevel.Verbose, "AccessGroupPicker: a search still waiting for its delay is dropped");
             // Stopping the timer also drops a search that is still waiting for the delay to end.
             delayTimer.Stop();
             if (runner != null && runner.IsBusy)
             {
+                // Traced before the call, so the request comes ahead of the outcome in the trace.
+                RTCTrace.Msg(TraceLevel.Verbose, "AccessGroupPicker: cancelling " + currentSearch);
                 try
                 {
                     runner.Cancel();
@@ -106,7 +122,7 @@
                 {
                     // A failed cancel is only traced; a caller such as OnDelayElapsed still starts
                     // its new search.
-                    RTCTrace.Msg(TraceLevel.Warning, "AccessGroupPicker: the search could not be cancelled " + e);
+                    RTCTrace.Msg(TraceLevel.Warning, "AccessGroupPicker: " + currentSearch + " could not be cancelled " + e);
                 }
             }
         }
@@ -121,14 +137,26 @@
 
         private void OnDelayElapsed(object sender, EventArgs e)
         {
-            // Also stops the timer, so each pause starts exactly one search, and a search still
-            // running for older text is cancelled first.
+            // The timer is still enabled during its own tick. Stopping it here means that each pause
+            // starts at most one search, and that CancelSearch does not trace this one as dropped.
+            delayTimer.Stop();
+            // A search still running for older text is cancelled first.
             CancelSearch();
             if (context == null || context.Repository == null)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "AccessGroupPicker: the search for \"" + searchText.Text + "\" is skipped, "
+                    + (context == null ? "there is no context" : "the context has no repository"));
                 return;
+            }
             runner = new OperationRunner<AccessGroupSearchCriteria, List<AccessGroupItem>>(statusBar);
             runner.CanCancel = true;
-            runner.Run(Search, new AccessGroupSearchCriteria(searchText.Text, context.Repository, null), SearchCompleted);
+            // The callback keeps the trace of its own search: a cancelled search may end only after
+            // the next one has replaced currentSearch.
+            SearchTrace trace = new SearchTrace(++searchCount, searchText.Text);
+            currentSearch = trace;
+            RTCTrace.Msg(TraceLevel.Info, "AccessGroupPicker: starting " + trace);
+            runner.Run(Search, new AccessGroupSearchCriteria(searchText.Text, context.Repository, null),
+                (criteria, found, isCanceled, error) => SearchCompleted(trace, found, isCanceled, error));
         }
 
         private List<AccessGroupItem> Search(AccessGroupSearchCriteria criteria, IProgressMonitor monitor)
@@ -136,11 +164,32 @@
             return handler.PerformSearch(criteria.SearchString, criteria.Repository, monitor);
         }
 
-        private void SearchCompleted(AccessGroupSearchCriteria criteria, List<AccessGroupItem> found, bool isCanceled, Exception error)
-        {
-            // A cancelled or failed search leaves the previous list as it was.
-            if (isCanceled || error != null)
+        private void SearchCompleted(SearchTrace trace, List<AccessGroupItem> found, bool isCanceled, Exception error)
+        {
+            // A cancelled or failed search leaves the previous list as it was, so the list does not
+            // show what happened; the trace does.
+            if (isCanceled)
+            {
+                RTCTrace.Msg(TraceLevel.Verbose, "AccessGroupPicker: " + trace + " was cancelled after "
+                    + trace.ElapsedMilliseconds + " ms" + (error != null ? " with an error: " + error : ""));
                 return;
+            }
+            if (error != null)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "AccessGroupPicker: " + trace + " failed after "
+                    + trace.ElapsedMilliseconds + " ms, the list is unchanged: " + error);
+                return;
+            }
+            if (found == null)
+                RTCTrace.Msg(TraceLevel.Warning, "AccessGroupPicker: " + trace + " returned no list after "
+                    + trace.ElapsedMilliseconds + " ms, it is shown as empty");
+            else
+                RTCTrace.Msg(TraceLevel.Info, "AccessGroupPicker: " + trace + " returned " + found.Count
+                    + " items after " + trace.ElapsedMilliseconds + " ms");
+            // Happens when the cancel of an older search failed or came too late.
+            if (trace != currentSearch)
+                RTCTrace.Msg(TraceLevel.Warning, "AccessGroupPicker: " + trace + " fills the list although "
+                    + currentSearch + " was started after it");
             // A null result shows as an empty list rather than leaving the old items in place.
             results.ItemsSource = found ?? new List<AccessGroupItem>();
             RaiseSelectionEvent();
@@ -166,5 +215,34 @@
             if (GetSelectedAccessGroup() != null && AccessGroupDoubleClicked != null)
                 AccessGroupDoubleClicked(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Identifies one search in the trace and measures its time. Searches can overlap, so each
+        /// has its own instance.
+        /// </summary>
+        private sealed class SearchTrace
+        {
+            private readonly int number;
+            private readonly string text;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public SearchTrace(int number, string text)
+            {
+                this.number = number;
+                this.text = text;
+            }
+
+            /// <summary>Time since just before the search was handed to its runner.</summary>
+            public long ElapsedMilliseconds
+            {
+                get { return watch.ElapsedMilliseconds; }
+            }
+
+            /// <summary>The words that stand for the search in every message.</summary>
+            public override string ToString()
+            {
+                return "search " + number + " for \"" + text + "\"";
+            }
+        }
     }
 }
